A skill row's color type is only a bare number with a comment saying 0 is a red skill, 1 a blue skill and 2 a friendship skill. Nothing on the record names these values. Callers have to compare raw numbers or cast them. Validation also accepts any color type, so a mistyped value such as 3 or 20 in the master data loads without complaint and only misbehaves later in battle.

Skill records should expose the three known color types by name and say directly which kind of skill they are. Validation should reject a row whose color type is outside the known range, the same way it already rejects a missing Id or range, and log the field that failed.

Today the record keeps `ColorType` as a plain `uint`. The only description of its meaning is the field comment, which lists 0 as red, 1 as blue and 2 as friendship. The constructor sets it to 0. `IsValidate` checks Id, NameKey, InfoKey, EffectId and RangeId, and its own comment says every other field passes, including a ColorType of 0. No value of ColorType fails validation. A row with ColorType 7 is as acceptable to the loader as one with 1.

This matters because the battle code turns the number straight into an enum with `(EColorType)aSkillRecord.ColorType`. An out-of-range value does not fail there. It becomes an enum value with no matching member, and whatever switch or lookup follows probably falls through to a default or does nothing. The data error shows up far from where it came in. The loader is the right place to catch it, because the parser already calls `IsValidate` on every row and drops the rows that fail.

The second gap is readability. Anywhere a screen or rule wants to know whether a skill is a friendship skill, it has to write a comparison against 2 and trust that the comment is still right. The record is the thing that knows the encoding, so it should offer the names.

I will add public constants for the three types to the class: `COLOR_TYPE_RED`, `COLOR_TYPE_BLUE` and `COLOR_TYPE_FRIEND`, with the values 0, 1 and 2 taken from the field comment, plus `COLOR_TYPE_MAX` defined as the friendship value. I am keeping them as `uint` constants on the record rather than reusing `EColorType`. `EColorType` lives with the battle code, and I cannot be sure its members line up one to one with the data encoding. The record should describe its stored format, not the battle's view of it. The existing callers that cast to `EColorType` keep working unchanged, because the field type and values stay the same.

Next come three read-only properties, `IsRedSkill`, `IsBlueSkill` and `IsFriendSkill`. Each compares `ColorType` with the matching constant. They sit after the float parameter properties, with the other derived values. They are computed on every read, like `SkillName`, rather than cached like the icon names. A comparison costs nothing, and caching would bring back the stale-value problem the icon name properties already have when an id changes after the first read.

For validation I add a static `IsValidateColorType(uint)` that matches the other `IsValidateXxx` helpers. It has one condition with the same early-return shape: it returns false when `COLOR_TYPE_MAX < aColorType` and true otherwise. Because the field is unsigned, there is no lower bound to check, so 0 through 2 pass and anything above 2 fails. `IsValidate` calls it after the RangeId check and logs "ColorType" on failure, the same way each existing check logs its field name.

Putting the check last is deliberate. `IsValidate` stops at the first failing field. If I put ColorType earlier, a row that is bad in both RangeId and ColorType would start logging "ColorType" where today it logs "RangeId". Placing it at the end means every row that fails today still fails with exactly the same message. Only rows that currently pass everything and have a bad color type change outcome.

The comment at the top of `IsValidate` becomes false once ColorType is checked, so I rewrite it. It will list ColorType among the checked fields and say that a ColorType above the maximum is rejected, while 0 is still fine. I also change the constructor to assign `COLOR_TYPE_RED` instead of the literal 0. The value is the same, so a fresh record still has ColorType 0. The name just makes the default readable and ties it to the constant.

Take two examples. A row with Id 101, both keys set, EffectId 100, RangeId 1 and ColorType 1 passes validation today and still passes afterwards. On that record `IsBlueSkill` is true, and `IsRedSkill` and `IsFriendSkill` are false. Now take the same row with ColorType 3. Today `IsValidate` returns true and the record is loaded. Afterwards `IsValidateColorType(3)` sees that 2 < 3, the record logs "ColorType", and `IsValidate` returns false. The parser then presumably drops the row and logs its `Plot` text, as it does for other rejected rows. On such a record, if one is ever built by hand, all three `Is...Skill` properties are false. That is correct, since it is none of the known kinds.

This is the one behavioural change a caller can notice: master data rows with a color type above 2 are no longer loaded. If the shipped data relies on some undocumented fourth type, this would drop those skills. That needs checking against the current data before release. The field comment lists only three types, and the battle code's enum cast suggests nothing else is expected, so I think rejecting them is right. It is also exactly what the request asks for.

The other callers keep working. The friend list checks `skillRecord.Id == 0`, the skill windows read `AreaIconName` and `IconName`, and the utility formats `Param1` and `Attack`. None of these touch anything that changes. `Plot` still prints ColorType as a number in the same position, so rejected-row logs keep their column order.

A test should pin down the boundary of `IsValidateColorType`: 0, 1 and 2 return true, and 3 and `uint.MaxValue` return false. It should check that a record valid in every other field fails `IsValidate` only when ColorType is 3. It should also check that a record failing both RangeId and ColorType reports RangeId. Finally it should check that each `Is...Skill` property is true for exactly its own value, and that a default-constructed record is a red skill.

@@ -37,6 +37,23 @@
 	private string m_iconName;
 	private string m_areaIconName;
 
+	/// <summary>
+	/// 色タイプ：赤技.
+	/// </summary>
+	public const uint COLOR_TYPE_RED = 0;
+	/// <summary>
+	/// 色タイプ：青技.
+	/// </summary>
+	public const uint COLOR_TYPE_BLUE = 1;
+	/// <summary>
+	/// 色タイプ：友情技.
+	/// </summary>
+	public const uint COLOR_TYPE_FRIEND = 2;
+	/// <summary>
+	/// 色タイプの最大値. これより大きい ColorType は不正.
+	/// </summary>
+	public const uint COLOR_TYPE_MAX = COLOR_TYPE_FRIEND;
+
 	public AcMasterDataSkillRecord()
 	{
 		Id = 0;
@@ -50,7 +67,7 @@
 		OtherEffectId = 0;
 		SeId = 0;
 		WaitTurn = 0;
-		ColorType = 0;
+		ColorType = COLOR_TYPE_RED;
 		EffectId = 0;
 		RangeId = 0;
 		RangeParam1 = 0;
@@ -162,6 +179,40 @@
 		get
 		{
 			return ( Param3 * 0.001f );
+		}
+	}
+
+	/// <summary>
+	/// 赤技かどうか.
+	/// </summary>
+	public bool	IsRedSkill
+	{
+		get
+		{
+			return ( ColorType == COLOR_TYPE_RED );
+		}
+	}
+
+	/// <summary>
+	/// 青技かどうか.
+	/// </summary>
+	public bool	IsBlueSkill
+	{
+		get
+		{
+			return ( ColorType == COLOR_TYPE_BLUE );
+		}
+	}
+
+	/// <summary>
+	/// 友情技かどうか.
+	/// </summary>
+	public bool	IsFriendSkill
+	{
+		get
+		{
+			// An unknown ColorType above COLOR_TYPE_MAX makes all three of these false.
+			return ( ColorType == COLOR_TYPE_FRIEND );
 		}
 	}
 
@@ -209,8 +260,9 @@
 	/// </summary>
 	public bool IsValidate()
 	{
-		// Only Id, NameKey, InfoKey, EffectId and RangeId are checked. Every other field passes,
-		// including a ColorType of 0.
+		// Only Id, NameKey, InfoKey, EffectId, RangeId and ColorType are checked. Every other field
+		// passes. ColorType is checked last and only rejects values above COLOR_TYPE_MAX, so a
+		// ColorType of 0 still passes.
 		if(IsValidateId( Id ) == false)
 		{
 			Debug.LogError("Id");
@@ -238,6 +290,12 @@
 		if(IsValidateRangeId( RangeId ) == false)
 		{
 			Debug.LogError("RangeId");
+			return false;
+		}
+
+		if(IsValidateColorType( ColorType ) == false)
+		{
+			Debug.LogError("ColorType");
 			return false;
 		}
 		return true;
@@ -289,4 +347,14 @@
 		if(0 == aRangeId)		{ return false; }
 		return true;
 	}
+
+	/// <summary>
+	/// 正しい ColorType かを確認する.
+	/// </summary>
+	public static bool IsValidateColorType(uint aColorType)
+	{
+		// Only red (0), blue (1) and friend (2) are known. Anything above COLOR_TYPE_MAX is rejected.
+		if(COLOR_TYPE_MAX < aColorType)		{ return false; }
+		return true;
+	}
 }
